Simplify how the stall window validates and applies a submitted price. The digit check ends its loop by overwriting the loop counter, and the accepted price is parsed back from the field it was just written to, then handled in two near-identical branches. The behaviour should stay the same but read plainly.

Three parts of the price handling say simple things in a roundabout way. When the digit check meets a bad character, it clears the field and then sets i to inputChars.Length + 1, so the loop stops only because its counter has been pushed past the end. Further down, price is turned into text, written to m_PriceKeyInput, and parsed straight back out of that field to fill m_Price. The existing comment already admits that this yields the same value. The two branches on m_Price > 0 then differ only in the flag passed to SetSellOkEnabled, since both hide m_TapMessage.

I want the code to state those facts directly. A break after isDigitsOnly is set to false says that the scan is over, without arithmetic on the counter. Assigning m_Price from price drops a string round trip and the comment that excuses it. Passing the comparison itself to SetSellOkEnabled leaves one path, with the tap message hidden once afterwards, in the same order as now. I could also fold the rejection handling that begins at the isDigitsOnly check into a shared helper, but that block already reads clearly and merging it with other resets risks blurring small differences, so I leave it alone.

Take "12a": today the field is emptied, the counter jumps to 4 and isDigitsOnly is false. With break, the field is emptied, the flag is false and the loop ends at the same character. For a price of 7, the field shows "7" and m_Price becomes 7 either way, with selling enabled. For a price of 0, the field shows "0", the G label is on, selling is disabled and the tap message is hidden, both before and after.

The one assumption is that UIInput hands back the text it was given, which the present comment also relies on; a length limit on that field probably deserves a quick check. A test should pin down "12a", "000" and a positive price, looking at the field text, m_Price, the sell button state and the tap message. StreetStallManager only calls Init with isBack and bag, so nothing changes for it.

@@ -291,8 +291,8 @@
 				m_PriceKeyInput.text =  string.Empty;
 				// The field is cleared and the loop ends at the first non-digit. For example,
 				// "12a" leaves an empty field.
-				i = inputChars.Length + 1;
 				isDigitsOnly = false;
+				break;
 			}
 		}
 		if (!isDigitsOnly)
@@ -312,20 +312,11 @@
 		}
 		m_PriceKeyInput.text =  price.ToString();
 		m_GLabel.SetActive(true);
-		// Parsing the normalised text gives the same value as price.
-		m_Price = int.Parse(this.m_PriceKeyInput.text);
+		m_Price = price;
 		// A zero price such as "000" is shown as "0" with the G label visible, but selling stays
 		// disabled.
-		if (m_Price > 0)
-		{
-			SetSellOkEnabled(true);
-			m_TapMessage.SetActive(false);
-		}
-		else
-		{
-			SetSellOkEnabled(false);
-			m_TapMessage.SetActive(false);
-		}
+		SetSellOkEnabled(m_Price > 0);
+		m_TapMessage.SetActive(false);
 	}
 
 	private void OnPassSubmit()
